A call waiting its turn on a slides worker cannot be abandoned promptly. If its token is cancelled while an earlier engine call is still running, the caller's await stays pending until that call finishes, however long it takes. Cancelling a waiting call should release its caller at once, the work must still never run, and calls that have already started should behave as they do today.

Today the token is looked at twice: once on entry to `Run`, and once inside the queued delegate when the worker picks it up. Between those two moments nothing listens to it. The second check does keep cancelled work from running, but it is also the only thing that completes the task, and it executes on the same thread as everything ahead of it. Say call A occupies the worker for 30 seconds and call B is queued behind it with a token cancelled after 2 seconds. B's task stays pending until about the 30 second mark and only then turns cancelled. Under the new lines it turns cancelled at about 2 seconds, and when the worker reaches B it skips it.

The direct remedy is to register a callback on the token before queueing, which calls `TrySetCanceled` on the completion. I considered having callers wrap the returned task in `WaitAsync`, but that would also abandon calls that have already started, and the documentation promises that a started engine call is not torn down. Passing the token to `_queue.Add` does not help either: it affects only the add itself, and the existing comment explains why the add is deliberately non-cancellable.

The delicate part is the handover at dequeue. A task must never report cancelled while its work goes on to run. So the delegate disposes the registration first and reads the token afterwards. Disposing waits for a callback that is in progress on another thread, and afterwards none can fire. If the callback did run, the token is already marked cancelled, so the check skips the work. If cancellation lands just after the disposal, the check still sees it and completes the task itself, which is why that `TrySetCanceled` stays. Cancellation after the check changes nothing, so a started call still delivers its result or its exception. Waiting for the callback is cheap, since it only completes a task whose continuations run asynchronously.

Disposal also keeps a long-lived token from accumulating callbacks for finished calls. The refused-add path needs the same cleanup, because no delegate will ever run there. One narrow race changes: if the token is cancelled between the registration and a refused add, the caller sees cancellation rather than `ObjectDisposedException`. Both are honest failures, and `TrySetException` tolerates the completed task. Callers should also know that a cancelled task no longer implies the earlier calls have finished, so the parameter documentation has to say so.

A test should block the worker with one call, queue a second, cancel it, and assert that the second task is cancelled while the first is still blocked. After releasing the first, a third call should complete and the second delegate should never have been invoked. A companion case should cancel during a running call and assert that its result still arrives.

@@ -47,9 +47,12 @@
     /// Queue <paramref name="work"/> for this thread and await its result.
     /// </summary>
     /// <param name="cancellationToken">
-    /// Cancellation before the work is dequeued resolves this task as cancelled without running
-    /// <paramref name="work"/>.
-    /// Once the work has started, the engine call itself is not torn down mid-flight.
+    /// Cancellation before the work is dequeued resolves this task as cancelled at once, without
+    /// waiting for the calls queued ahead of it and without running <paramref name="work"/>.
+    /// A cancelled task therefore says nothing about those earlier calls; they may still be
+    /// running.
+    /// Once the work has started, the engine call itself is not torn down mid-flight, and the
+    /// task reports its outcome.
     /// </param>
     public Task<T> Run<T>(Func<T> work, CancellationToken cancellationToken = default)
     {
@@ -63,11 +66,19 @@
             completion.SetCanceled(cancellationToken);
             return completion.Task;
         }
+        // While the item waits, cancellation releases the caller directly instead of leaving it
+        // behind whatever the worker is busy with. The item stays queued and is skipped later.
+        var whileQueued = cancellationToken.Register(
+            () => completion.TrySetCanceled(cancellationToken));
         try
         {
             // Non-cancellable add: an admitted completion must never be orphaned.
             _queue.Add(() =>
             {
+                // Dispose waits for a callback in progress, and none can fire afterwards. It has
+                // to come before the check below: otherwise the task could turn cancelled while
+                // its work runs.
+                whileQueued.Dispose();
                 // The token is checked again when the item is dequeued, so cancellation while
                 // waiting skips the work without running it.
                 if (cancellationToken.IsCancellationRequested)
@@ -83,6 +94,8 @@
         }
         catch (InvalidOperationException)
         {
+            // The item was never queued, so nothing else will release the registration.
+            whileQueued.Dispose();
             // The worker no longer admits work; the caller must see a
             // failure rather than a hang.
             completion.TrySetException(new ObjectDisposedException(nameof(SlidesWorker)));
